The crafting table keeps two records of what sits on it, the child transforms and the list of added views, and they can disagree. A view removed from the table still reports as being on it until it is destroyed at the end of the frame. Adding the same view twice also counts it twice. Membership checks and the item count should agree immediately after every add and remove.

Right now `IsInTable` answers from `itemView.transform.parent == this.transform`, while `ItemsCount` and the indexer answer from the `items` list. `AddItem` updates both: it parents the view under the table and appends it to the list. `RemoveItem` updates only the list and then calls `Destroy(item.gameObject)`. Unity defers `Destroy` to the end of the frame, so for the rest of the frame the removed view is still a child of the table. `IsInTable` keeps returning true for a view that `ItemsCount` no longer counts.

This matters because the controller removes crafting items in pairs and empties the table in a `while (Table.ItemsCount > 0)` loop. The crafting strategy also calls `IsInTable` on pairs of items. If one of them was removed earlier in the same frame, it still passes the membership check and probably gets used in a combination after it has been consumed.

`AddItem` has the opposite gap. It appends unconditionally, so calling it twice with a view that is already on the table puts that view in the list twice. The parent check cannot see the duplicate, but `ItemsCount` and the indexer can.

I could keep the parent check and only detach the view in `RemoveItem`. That still leaves membership split across two structures, and anything else that reparents a view would move it "onto" or "off" the table without the list knowing. The list is the thing the table actually manages and exposes. I will make it the single source of truth: `IsInTable` uses `items.Contains`, `AddItem` appends only when the view is not already present, and `RemoveItem` also sets the view's parent to null before destroying it. That way a dying view no longer hangs under the table's transform for the rest of the frame, which also keeps any child iteration honest.

The drop handler needs no change. An item dragged in from the chest is not in the list, so it still goes through `MoveItemFromInventoryToTable`. An item already added is still marked handled without moving. The header comment says membership is judged by transform parent, so it has to change to describe the list.

Two examples. First, add view A and then remove it. Today `IsInTable(A)` returns true for the rest of that frame while `ItemsCount` is 0. Afterwards it returns false at once, and A's parent is null. Second, call `AddItem(A)` twice. Today `ItemsCount` is 2 and `this[1]` is A again. Afterwards the count is 1. A test should pin both cases down, and should also check that a dropped chest item still reaches the controller exactly once.

@@ -1,8 +1,8 @@
 /*
- * Acts as the crafting table's drop target. An item view dropped here that is not yet a child of
- * the table is handed to LabCraftingController, which takes it out of the chest and adds it to the
- * table. Membership is judged by transform parent, and the added views are also kept in a list
- * exposed through ItemsCount and the indexer. The box collider is shrunk from its Start size on
+ * Acts as the crafting table's drop target. An item view dropped here that is not yet on the
+ * table is handed to LabCraftingController, which takes it out of the chest and adds it to the
+ * table. Membership is judged by the list of added views, exposed through ItemsCount and the
+ * indexer, and those views are also parented under the table. The box collider is shrunk from its Start size on
  * Start and on every input and drag event.
  */
 using UnityEngine;
@@ -66,13 +66,20 @@
     {
         AssertUtils.NotNull(item, "item");
         item.transform.parent = transform;
-        items.Add(item);
+        // Adding a view that is already on the table must not count it twice.
+        if (!items.Contains(item))
+        {
+            items.Add(item);
+        }
     }
 
     public void RemoveItem(ItemView item)
     {
         AssertUtils.NotNull(item, "item");
         items.Remove(item);
+        // Destroy only takes effect at the end of the frame, so the view is detached first to
+        // leave nothing of it under the table in the meantime.
+        item.transform.parent = null;
         // Removing also destroys the view's game object, so callers must not use the view
         // afterward.
         Destroy(item.gameObject);
@@ -91,8 +98,9 @@
     public bool IsInTable(ItemView itemView)
     {
         AssertUtils.NotNull(itemView, "itemView");
-        // Checks the transform parent, not the items list.
-        return itemView.transform.parent == this.transform;
+        // Checks the items list, which changes at once on add and remove, rather than the
+        // transform parent, which would linger on a removed view until its destruction.
+        return items.Contains(itemView);
     }
 
     private void ResizeBoxCollider()
